After a failed connect attempt, the TCP client always waits a fixed time before trying again: three seconds if the attempt throws, five if it completes with an error. An application cannot ask for a quicker retry on a local link, or for longer waits while a server is down for hours.

Let the application choose the first wait and an upper limit, with the wait doubling on each consecutive failure and starting over after a successful connect or a new start. Clients that configure nothing keep today's waits. Stopping the client should also end a wait in progress.

The client has two places where a failed connect attempt leads to another one. The catch block that handles an exception closes the socket, logs, calls `Thread.Sleep(3000)` and calls `Connect` again. The `else` branch in `Connect_Arg_Completed`, which handles an attempt that completes with a socket error, logs, calls `Thread.Sleep(5000)` and also calls `Connect`. Both numbers are literals, so an application has no way to influence either of them.

A single fixed number cannot suit every deployment. For a server process on the same machine that restarts in under a second, five seconds is a long gap. For a server that is down overnight, a new attempt about every five seconds from each client achieves nothing and writes an error log entry each time. A short first wait that grows with each failure serves both cases, and that is the behaviour I want to offer.

I add two public properties beside `IsConnected`: `ReconnectInterval` for the first wait and `MaxReconnectInterval` for the ceiling, both in milliseconds. Properties fit better than extra parameters on an existing public method, because every existing call keeps its signature and an application that does not care never has to mention them. They can also be changed while the client is running, and the next computed wait uses the new values.

The default has to remain exactly what it is now. An `int` property starts at zero, so I treat a `ReconnectInterval` of zero or less as "not configured" and return the wait that the calling place passes in. The catch block passes 3000 and the completion handler passes 5000, so an unconfigured client still waits three seconds in one case and five in the other. Treating negative values the same way also matters because `WaitOne(-1)` means an infinite wait, and a negative setting must never silently end the retries.

Once `ReconnectInterval` is positive, it applies to both kinds of failure. Keeping the distinction between three and five seconds would force the application to configure two values for what it sees as one event, namely that the server could not be reached. The distinction therefore survives only in the defaults.

The growth needs some memory of how many waits have already happened in a row. I keep a counter, `BackoffCount`, and compute the wait from it each time instead of storing the previous wait. If I stored the previous wait, lowering `ReconnectInterval` during an outage would have no effect until the next successful connect. With a counter, the new base value counts at the very next failure.

Take `ReconnectInterval` at 1000 and `MaxReconnectInterval` at 30000, with a server that refuses every attempt. Under the present lines, each refusal that arrives through the completion handler costs 5000 milliseconds, whether it is the first or the hundredth. Under the new lines the waits are 1000, 2000, 4000, 8000 and 16000. The sixth would be 32000 and is capped at 30000, and every later one is 30000 as well.

The doubling must not overflow during a long outage. The loop runs only while the value is still below the limit, and the value is a `long`. The limit is an `int`, so the last doubling stays below twice the largest `int`, and the final `Math.Min` brings the result back into range before the cast. The loop also ends after a few dozen passes at most, however large the counter has become.

The ceiling is optional too. If `MaxReconnectInterval` is left at zero, or is set below `ReconnectInterval`, the limit becomes `ReconnectInterval` itself through `Math.Max`, and the wait is constant. With `ReconnectInterval` at 500 and no maximum, every failed attempt is followed by 500 milliseconds. That gives a simple fixed interval without a separate switch, and it avoids the odd outcome of a first wait shorter than the one the application asked for.

The counter has to return to zero at two moments. The first is a successful connect, so I reset it where `IsConnected` becomes true; a later outage then starts again from the short wait. The second is `Start`, because an application that stops and restarts the client is asking for a fresh try and should not inherit a long wait from the previous run. Both resets sit inside the `lock (this)` blocks that are already there.

Configurable waits make a second weakness worse. `Stop` clears `IsWorking`, but a thread inside `Thread.Sleep` does not notice until the sleep is over. If the application calls `Start` again before then, `IsWorking` is true once more, and the sleeping thread wakes up and calls `Connect` in addition to the call made by `Start`. With five seconds that window is already there; with a ceiling of a minute or more it would be easy to hit.

For that reason, I replace the sleep with a wait on a `ManualResetEvent` named `StopWaitHander`, which `Stop` sets and `Start` resets. A waiting thread wakes at once, calls `Connect`, and that call does nothing because `IsWorking` is false. `Stop` sleeps for 1000 milliseconds right after its lock block, which in practice gives the woken thread ample time to leave before `Stop` returns. Since the event stays set, a failure that is handled after `Stop` does not wait either. A timer would be another way to make the pause cancellable, but it would restructure both retry paths, while the event lets each of them keep its wait followed by `Connect`.

Two comments would become false and need new wording. The one in the catch block says "after three seconds", and the one in `Connect_Arg_Completed` says the handler "waits five seconds". Both should point to the default and to the configured interval. The log texts and the order of logging, waiting and reconnecting do not need to change.

A test should pin down the sequence of waits against a closed local port, using small values such as 50 and 200, where the expected waits are 50, 100, 200 and 200. It should also check that an unconfigured client still waits about five seconds after a refused attempt, and that a successful connect brings the next wait back to the first value. Finally, with a long `ReconnectInterval`, a `Stop` during the wait followed by `Start` should produce one new attempt straight away and no second one when the old interval would have expired.

@@ -66,6 +66,24 @@
         /// </summary>
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// 获取或设置连接失败后首次重连前的等待时间（毫秒）。小于等于 0 时使用默认的固定等待时间。
+        /// get/set the wait in milliseconds before the first retry of a failed connect. Zero (the
+        /// default) or less keeps the fixed default waits.
+        /// </summary>
+        /// <remarks>
+        /// Each further failure in a row doubles the wait until MaxReconnectInterval is reached. A
+        /// successful connect or a new Start begins again from this value.
+        /// </remarks>
+        public int ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// 获取或设置重连等待时间的上限（毫秒）。小于 ReconnectInterval 时等待时间不递增。
+        /// get/set the upper limit in milliseconds for the growing wait. A value below
+        /// ReconnectInterval, such as the default zero, keeps the wait constant.
+        /// </summary>
+        public int MaxReconnectInterval { get; set; }
+
         #endregion Property
 
         #region Public Method
@@ -109,6 +127,10 @@
             // is false and every reconnect path re-enters Connect.
             lock (this)
             {
+                // A new run starts with the shortest wait and must not see the signal of an
+                // earlier Stop.
+                BackoffCount = 0;
+                StopWaitHander.Reset();
                 IsWorking = true;
             }
 
@@ -126,6 +148,9 @@
             lock (this)
             {
                 IsWorking = false;
+                // Wakes a thread that is waiting to reconnect, so that it does not outlive this
+                // run and connect again after a later Start.
+                StopWaitHander.Set();
             }
 
             Thread.Sleep(1000);
@@ -291,11 +316,11 @@
             catch (Exception ex)
             {
                 // If socket creation or ConnectAsync throws, the socket is closed, the error
-                // logged, and after three seconds Connect is called again as a nested call on the
-                // same thread.
+                // logged, and after a wait (three seconds unless ReconnectInterval is set) Connect
+                // is called again as a nested call on the same thread.
                 Close(1);
                 torsaLin.Logs.LogProvider.Create().Write(torsaLin.Logs.EventType.Error, string.Format("{0}，连接服务 {1} 异常,{2}", 1001, _Point, ex.Message));
-                Thread.Sleep(3000);
+                WaitForReconnect(3000);
                 Connect();
             }
         }
@@ -309,13 +334,15 @@
         private void Connect_Arg_Completed(object obj, SocketAsyncEventArgs e)
         {
             // On success the callback gets a ConnectEvent with the server endpoint before the
-            // first read is posted; on failure the handler waits five seconds and calls Connect,
-            // which does nothing once IsWorking is false.
+            // first read is posted; on failure the handler waits (five seconds unless
+            // ReconnectInterval is set) and calls Connect, which does nothing once IsWorking is
+            // false.
             if (e.SocketError == SocketError.Success)
             {
                 lock (this)
                 {
                     IsConnected = true;
+                    BackoffCount = 0;
                 }
 
                 SocketClientEventArgs arg = new SocketClientEventArgs
@@ -331,7 +358,7 @@
             else
             {
                 torsaLin.Logs.LogProvider.Create().Write(torsaLin.Logs.EventType.Error, string.Format("{0},连接 [{1}] 服务异常 {2}.", 1001, e.RemoteEndPoint, e.SocketError));
-                Thread.Sleep(5000);
+                WaitForReconnect(5000);
                 Connect();
             }
         }
@@ -498,7 +525,56 @@
                 torsaLin.Logs.LogProvider.Create().Write(torsaLin.Logs.EventType.Error, string.Format("{0},关闭计算服务连接失败,{1}", 1001, ex.Message));
             }
         }
+
+        /// <summary>
+        /// 重连前等待，停止客户端时立即结束等待。
+        /// wait before the next connect attempt; Stop ends the wait at once.
+        /// </summary>
+        /// <param name="DefaultDelay">未设置 ReconnectInterval 时的等待毫秒数。default wait.</param>
+        private void WaitForReconnect(int DefaultDelay)
+        {
+            StopWaitHander.WaitOne(NextReconnectDelay(DefaultDelay));
+        }
+
+        /// <summary>
+        /// 计算下一次重连前的等待时间。
+        /// get the next wait and count it.
+        /// </summary>
+        /// <param name="DefaultDelay">未设置 ReconnectInterval 时的等待毫秒数。default wait.</param>
+        /// <returns>等待毫秒数。wait in milliseconds.</returns>
+        private int NextReconnectDelay(int DefaultDelay)
+        {
+            int Interval = ReconnectInterval;
+            if (Interval <= 0)
+            {
+                return DefaultDelay;
+            }
+
+            // With 1000 and a limit of 30000 the waits are 1000, 2000, 4000, 8000, 16000, 30000.
+            // The loop stops at the limit, so the long value cannot overflow.
+            int Limit = Math.Max(Interval, MaxReconnectInterval);
+            long Delay = Interval;
+            for (int i = 0; i < BackoffCount && Delay < Limit; i++)
+            {
+                Delay *= 2;
+            }
+
+            BackoffCount++;
+            return (int)Math.Min(Delay, Limit);
+        }
         #endregion Private Method
+        /// <summary>
+        /// 停止客户端的信号，用于结束重连等待。
+        /// set by Stop and reset by Start.
+        /// </summary>
+        private readonly ManualResetEvent StopWaitHander = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 按 ReconnectInterval 连续等待的次数。
+        /// configured waits since the last successful connect or Start.
+        /// </summary>
+        private int BackoffCount;
+
         /// <summary>
         /// Single callback set by Init and invoked from socket completion threads for connect, read
         /// and failed-write events.
